The head coach panel does not always match the coach it was last given. The separate hour, minute and second texts are never filled, and the remaining time only appears on the first frame update. An emptied slot keeps the previous name, grade and time in its texts, and its stat group is dimmed only when the stat component is wired. A valid coach without details throws halfway and can leave the old card showing. Wanted: time correct immediately in every text, dashes and dimming for an empty slot, and dashed name and grade, blank stats and no card for a coach without details.

The panel has one entry point, Apply, and it should leave the screen agreeing with the info it receives. Today it does that only partly. Some texts are written by nobody, some are written a moment late, and some are simply left as they were when the slot turns empty. I treat these as one fault: Apply does not take responsibility for everything it shows.

The clearest gap is the split timer. SetRemainTime knows how to put hours, minutes and seconds into the three entries of text_Timer, but SetRemainTimer, which does the countdown, writes only text_RemainTime and never reaches it. Apply does not call it either. A layout that wires those three texts therefore shows whatever the prefab holds, however long the coach has left.

The second gap is timing. In the valid case Apply stores info.remainTime and sets isAbleCoach, then leaves the text to Update. Until Update runs, text_RemainTime still carries the value of the earlier coach, or the prefab text on first use. Calling SetRemainTimer at the end of the valid case closes that window. I leave expiry to Update, so a timer that is already expired when applied still raises onExpireCoach from the next frame update and not from inside Apply.

The third gap is the empty case. It clears isAbleCoach, switches objects through NullSetting and shows the cost, but it never touches the name, grade or time. Much of that probably sits under objects that NullSetting hides, yet whether every text does depends on the prefab. Relying on the hierarchy to conceal old values is fragile, especially as go_coachBase, go_coachPlayer and go_RemainTimer are wired separately. SetDefault already writes a dash to the grade and the name, so making it callable from the outer class is the smallest way to reuse that wording.

The valid case has a hole of its own. It ends by reading info.coachInfo.TID, so a valid info whose coachInfo is null throws there at the latest. By then isAbleCoach is true and go_CardRoot is active, so the countdown runs beside the card of the previous coach. The coach info part has a dashed fallback of its own, so a missing coachInfo is a state this class already half expects. I want the outer method to carry that through.

For that state I keep the slot valid rather than showing it as empty. The info says there is a coach, the timer is real and expiry still matters to the owning scene, so swapping in the empty layout and its recruit cost would be a false statement. The stats are blanked by EmptyStatValues in NullSetting and then filled only if there is something to fill them from, and the card objects go off. The stat group stays opaque, because dimming is the sign of an empty slot.

This changes who switches the card objects. If NullSetting went on turning go_CardRoot, go_cardLight and go_cardDummy on for every valid info, the case without details would have to turn them off again straight afterwards, enabling and disabling the card within one call. I take those three out of NullSetting and let Apply decide them once, from whether there is a card to show. For an ordinary coach they are still active before the card is created or switched, which matters since the card is created under go_CardRoot.

NullSetting has a smaller defect of the same family. Both branches blank the stats and set cg_Stat.alpha, but only when uiStatAdjust is present. The alpha has nothing to do with that component, so a layout with a stat group and no adjust component never dims. The reverse wiring, a component without a canvas group, would fail on the alpha assignment. Checking each object for itself fixes both and lets the two nearly identical branches collapse. The values stay 0.298 for empty and 1 otherwise.

Take a valid coach whose timer reads 1 hour, 5 minutes and 9 seconds. Under the present lines text_RemainTime gets its string once Update runs, and the three split texts never change. Under the new ones, by the time Apply returns, text_RemainTime is written and the split texts read 01, 05 and 09, and each later Update refreshes all four. If that slot is then applied as empty, today the name, grade and 1:05:09 worth of text remain in their components; afterwards each of them holds a dash.

I format the three parts to text before handing them to UIUtil.SetText. This UI uses numeric string IDs widely, and a bare number may well be taken for one. Formatting with two digits avoids that question whatever type the timer exposes, and it also keeps the width steady. An hour count above 99 simply prints in full. Whether hours on ExpireTimer is a total or wraps at a day still has to be checked if coaches can be hired for longer than that.

Once the split texts are written every frame, a layout that never wired them must not start failing. The present method indexes 0, 1 and 2 directly, which was harmless only because the countdown did not use it. I skip the split display when the array is missing or holds fewer than three entries, and I apply the same rule when dashing it, so such a layout keeps working with the single text alone. A half-filled hour and minute display would be more misleading than none.

In the empty case I also drop the stored timer. Update does not look at it while isAbleCoach is false, so this is not needed for the countdown to stop, but a leftover timer is the same kind of stale state as a leftover text. The comment about Update not polling an earlier timer remains true as it stands.

Callers need no change. The team option scene supplies both callbacks and applies its head coach, while the season lineup view calls only Init and Apply, and both get the corrected panel through the same signatures. One thing I leave alone is the team display: SetDefault covers only grade and name, and I do not want to guess at what an empty team looks like. For a coach without details it may therefore still show the earlier team, which deserves its own decision.

Tests should apply a valid coach and check all four time texts before any frame passes, then apply an empty info and check for dashes, a dimmed stat group and inactive card objects. A second sequence should go from a full coach to a valid one with null coachInfo, expecting no exception, a dashed name and grade, blank stats, an inactive go_CardRoot and a running countdown, and then back to a full coach to see the card return. Layouts with an empty text_Timer, and with cg_Stat but no uiStatAdjust, are worth a case each, as is an expired timer raising onExpireCoach exactly once.

@@ -1,10 +1,10 @@
 /*
  * Shows the current head coach, or an empty slot with the recruit cost, and counts down the
  * coach's remaining time. Apply picks the layout from info.isVaild. In the empty case it clears
- * isAbleCoach and shows the cost for row 1; in the valid case it stores the timer and fills the
- * name, grade, team, stat pages and card. While isAbleCoach is set, Update rewrites the remaining
- * time every frame and raises onExpireCoach once the timer expires. The owning scene supplies
- * onClickPick and onExpireCoach.
+ * isAbleCoach, dashes the name, grade and time, and shows the cost for row 1; in the valid case it
+ * stores the timer and fills the name, grade, team, stat pages, card and time. While isAbleCoach
+ * is set, Update rewrites the remaining time every frame and raises onExpireCoach once the timer
+ * expires. The owning scene supplies onClickPick and onExpireCoach.
  */
 using Manage;
 using UnityEngine;
@@ -37,7 +37,10 @@
                 SetDefault();
         }
 
-        private void SetDefault()
+        /// <summary>
+        /// Dashes the grade and name, for an empty slot or a coach without coachInfo.
+        /// </summary>
+        public void SetDefault()
         {
             UIUtil.SetText(text_Grade, "-");
             UIUtil.SetText(text_Name, "-");
@@ -115,6 +118,10 @@
     public System.Action onExpireCoach = null;
 
     // current
+    // hours, minutes and seconds in text_Timer
+    private const int TimerTextCount = 3;
+
+    // null while the slot is empty
     private ExpireTimer remainTimer = null;
     private bool isAbleCoach = false;
 
@@ -168,8 +175,8 @@
     }
 
     /// <summary>
-    /// The valid branch reads info.coachInfo.TID for the card, so a valid info must carry a
-    /// coachInfo.
+    /// Leaves no name, grade, time, stat or card of an earlier coach behind. A valid info without
+    /// coachInfo still counts down, but shows a dashed name and grade, blank stats and no card.
     /// </summary>
     public void Apply( MyClub.TeamHeadCoach info )
     {
@@ -178,8 +185,16 @@
             // isAbleCoach is cleared here, so Update stops polling any timer left from an
             // earlier valid Apply.
             isAbleCoach = false;
+            remainTimer = null;
+
             NullSetting(true);
             SetMoneyDesc(true);
+            SetCardVisible(false);
+
+            if (uiCoachInfo != null)
+                uiCoachInfo.SetDefault();
+
+            ClearRemainTimer();
         }
         else
         {
@@ -192,10 +207,28 @@
             if (uiCoachInfo != null)
                 uiCoachInfo.Apply(info);
 
+            SetCoachDetail(info);
+
+            // Update only runs on the next frame, so the first value is written here.
+            SetRemainTimer();
+        }
+    }
+
+    /// <summary>
+    /// Fills the stats and the card. Without coachInfo the stats stay as NullSetting blanked them
+    /// and the card is hidden.
+    /// </summary>
+    private void SetCoachDetail(MyClub.TeamHeadCoach info)
+    {
+        bool hasCoachInfo = info.coachInfo != null;
+
+        SetCardVisible(hasCoachInfo);
+
+        if (hasCoachInfo)
+        {
             if (null != uiStatAdjust)
                 uiStatAdjust.Apply(info);
 
-
             SetCoachCard(info.coachInfo.TID);
         }
     }
@@ -207,10 +240,10 @@
     }
 
     /// <summary>
-    /// Turns the coach objects on and the empty placeholder off, or the reverse. Both branches
-    /// blank the stat values. The stat group is drawn at 0.298 alpha when empty and fully opaque
-    /// otherwise. The Unity object check on uiStatAdjust also rejects destroyed components, and
-    /// cg_Stat is only touched when that check passes.
+    /// Turns the coach objects on and the empty placeholder off, or the reverse; the card objects
+    /// are left to SetCardVisible. The stat values are blanked either way. The stat group is drawn
+    /// at 0.298 alpha when empty and fully opaque otherwise, whether or not uiStatAdjust is wired.
+    /// The Unity object checks also reject destroyed components.
     /// </summary>
     private void NullSetting(bool isEmpty)
     {
@@ -218,44 +251,57 @@
         UIUtil.SetActive(go_coachBase, !isEmpty);
         UIUtil.SetActive(go_RemainTimer, !isEmpty);
         UIUtil.SetActive(go_Empty, isEmpty);
-        UIUtil.SetActive(go_CardRoot, !isEmpty);
-
-        UIUtil.SetActive(go_cardLight, !isEmpty);
-        UIUtil.SetActive(go_cardDummy, !isEmpty);
+
         UIUtil.SetActive(go_topBarGroupText, !isEmpty);
         UIUtil.SetActive(go_middleBarGroupText, !isEmpty);
 
-        if (isEmpty)
-        {
-            if (uiStatAdjust)
-            {
-                uiStatAdjust.EmptyStatValues();
-                cg_Stat.alpha = 0.298f;
-            }
-        }
-        else
-        {
-            if (uiStatAdjust)
-            {
-                uiStatAdjust.EmptyStatValues();
-                cg_Stat.alpha = 1f;
-            }
-        }
-    }
-
+        if (uiStatAdjust)
+            uiStatAdjust.EmptyStatValues();
+
+        if (cg_Stat)
+            cg_Stat.alpha = isEmpty ? 0.298f : 1f;
+    }
+
+    /// <summary>
+    /// Writes the remaining time to the single text and to the split texts.
+    /// </summary>
     private void SetRemainTimer()
     {
         UIUtil.SetText(text_RemainTime, Utility.ToExpireTimerString(remainTimer));
-    }
-
-    /// <summary>
-    /// Expects text_Timer to hold at least three texts, for hours, minutes and seconds.
+        SetRemainTime();
+    }
+
+    /// <summary>
+    /// Fills text_Timer with hours, minutes and seconds, in that order.
     /// </summary>
     private void SetRemainTime()
     {
-        UIUtil.SetText(text_Timer[0], remainTimer.hours);
-        UIUtil.SetText(text_Timer[1], remainTimer.minutes);
-        UIUtil.SetText(text_Timer[2], remainTimer.seconds);
+        if (!HasSplitTimer())
+            return;
+
+        // Formatted first, so that a number is never taken for a string ID.
+        UIUtil.SetText(text_Timer[0], string.Format("{0:00}", remainTimer.hours));
+        UIUtil.SetText(text_Timer[1], string.Format("{0:00}", remainTimer.minutes));
+        UIUtil.SetText(text_Timer[2], string.Format("{0:00}", remainTimer.seconds));
+    }
+
+    private void ClearRemainTimer()
+    {
+        UIUtil.SetText(text_RemainTime, "-");
+
+        if (!HasSplitTimer())
+            return;
+
+        for (int i = 0; i < TimerTextCount; ++i)
+            UIUtil.SetText(text_Timer[i], "-");
+    }
+
+    /// <summary>
+    /// A layout with fewer than three texts in text_Timer uses only text_RemainTime.
+    /// </summary>
+    private bool HasSplitTimer()
+    {
+        return text_Timer != null && text_Timer.Length >= TimerTextCount;
     }
 
     /// <summary>
@@ -270,6 +316,13 @@
             uiCard.SetCoach(coachTID);     
     }
 
+    private void SetCardVisible(bool isVisible)
+    {
+        UIUtil.SetActive(go_CardRoot, isVisible);
+        UIUtil.SetActive(go_cardLight, isVisible);
+        UIUtil.SetActive(go_cardDummy, isVisible);
+    }
+
     public void OnClickPick()
     {
         if (onClickPick != null)
